Decoding the useFriend, sendItem and recvItem flags in the first friend list is harder to read than it needs to be. Each flag repeats the same long-winded byte-to-bool conversion, and the rule they share is explained only after all three reads. Simplify this so the rule is stated where the flags are decoded, and leave the byte order, result keys and decoded values exactly as they are.

Each record of the first list ends with three one-byte flags, and today each is turned into a bool by comparing the byte to zero and then choosing false or true through a conditional expression. The comparison is already a bool, so the conditional only inverts it. The reader has to work through that inversion three times, in lines that differ only in their key. The comment giving the actual rule, that any nonzero byte is true, sits below the last read and directly above recordEnd, where it looks like a remark about closing the record.

I want the loop body to say that the flags come next, and the rule to sit with the code that applies it. So I move the three reads into a small private method, DecodeFriendFlags, which takes the reader and the result being filled. The conversion becomes a plain inequality with zero. The rule goes into the summary of that method, ahead of the reads it governs. The method uses no instance state, so it can be static.

One alternative is a helper that reads a single flag and returns a bool, called three times from the loop. That would share the conversion, but once the conditional is gone the conversion is one short comparison, hardly worth a method. The three reads would also still sit inline in the loop. Looping over an array of key names would be shorter still, but it would drop the per-field type comments that describe the record layout, and those are useful when checking the decoder against the sender. I keep the cast on the zero as well, so the comparison has the same operands as before.

Take flag bytes 0, 1 and 255 in that order. The present lines find the first equal to zero and store false for useFriend, then find the other two unequal and store true for sendItem and recvItem. The new lines ask directly whether each byte differs from zero and store false, true and true under the same keys. With 2, 0, 0 both forms give true, false, false. No byte value separates them, because the inequality is the exact negation of the equality that the conditional was inverting.

What could go wrong is the order of reads. The reader is consumed sequentially, so the method has to take exactly three bytes, useFriend first, then sendItem, then recvItem, after KnightLevel and before recordEnd. The call stands in precisely that position, and the statements inside run in that sequence. A test should decode two records whose three flags are not all alike, such as 0, 1, 255 and 0, 0, 1, and check each key separately, so that a swapped pair shows up. It should also include a value above 1, to pin down that true means nonzero and not strictly one.

@@ -73,16 +73,8 @@
 			// int KnightLevel;
 			result["KnightLevel"] = reader.getInt();
 
-			// bool useFriend;
-			result["useFriend"] = reader.getByte() == (byte)0 ? false : true;
-
-			// bool sendItem;
-			result["sendItem"] = reader.getByte() == (byte)0 ? false : true;
-
-			// bool recvItem;
-			result["recvItem"] = reader.getByte() == (byte)0 ? false : true;
-			
-			// Any nonzero flag byte decodes as true, so 0 gives false and 1 or 255 both give true.
+			// bool useFriend, sendItem, recvItem;
+			DecodeFriendFlags(reader, result);
 			reader.recordEnd();
 			Children_1_C[i] = result;
 		}
@@ -213,6 +205,21 @@
 		}
 		actionResult["Children_4"] = Children_4_C;
 	}
+	/// <summary>
+	/// Decodes the three flag bytes that close a record of the first list, in the order they arrive.
+	/// Any nonzero flag byte decodes as true, so 0 gives false and 1 or 255 both give true.
+	/// </summary>
+	private static void DecodeFriendFlags(NetReader reader, ActionResult result)
+    {
+		// bool useFriend;
+		result["useFriend"] = reader.getByte() != (byte)0;
+
+		// bool sendItem;
+		result["sendItem"] = reader.getByte() != (byte)0;
+
+		// bool recvItem;
+		result["recvItem"] = reader.getByte() != (byte)0;
+	}
 	public override ActionResult GetResponseData(){
 		return actionResult;
 	}
